Setting up the restaurant point-of-sale grid repeats work every time the form opens. Each descriptive text line drawn under a row gets a font of its own, even when another line already uses the same face and size, and each of those fonts asks for the face name again. The sales system type and the quantity caption are also fetched twice. Tills open this form often and draw these lines for every row, so please remove the repetition. Columns, captions, colours, sizes, statements and their order must all stay exactly as they are.

The row text lines are the main cost here. Every call to Tv.ViewText.AddItem builds its own System.Drawing.Font from Font.Name and a size. There are eight such calls and they use only four sizes: 11 points for the item name and the unit net, 9 for the quantity, 10 for the order subtotal, and 8 for the store, category, unit and price lines. Half of the fonts are therefore exact duplicates of one already built a few statements earlier.

A Font is not a cheap value object. Its constructor resolves the family by name and creates a native GDI+ font, and reading Font.Name goes down to the font family for its name each time. Nothing in these lines releases the fonts, so the native objects wait for their owner or a finalizer. The lines are drawn per row, and whatever the drawing code derives from a font is probably derived once per instance, so four identical 8 point instances may well cost four times there too.

Two smaller repeats sit on the same path. POSRd.GetInt(Db.F_SystemTypeSales) is evaluated once to choose the quantity column's calc statement and again to choose the sub-discount column's change statement, although both ask the same question of the same record. Term(SpecialsCols.Quantity) is likewise called for the quantity line's first statement and again for its CalcStatement2. Term is probably a caption lookup, so its second call returns what the first one did.

The cost comes back with every form. The constructor side of RestaurantPOS calls PrepareGrid, and several places in the program create a new RestaurantPOS, among them the run-command code and the restaurant types management form. I don't expect a dramatic difference from any single opening, but this is pure repetition on a path that a till goes through again and again, and it can go without touching what the user sees.

My approach is to hold these values in locals inside PrepareGrid. The face name is read once into fontName. The two sizes that serve more than one line become smallFont and largeFont, and the 9 and 10 point fonts stay inline because each has a single use. The system type becomes a bool named salesSystem, and the quantity caption a local named quantityTitle. I declare that last one with var, as the method already does for dci, so it simply takes whatever type Term returns.

I considered static fonts shared by every instance of the form and decided against it. They would save more on the second opening, but the face comes from the form's own Font, which can differ between instances, and a static font outlives the form that made it. If the grid disposes the fonts it was handed when it closes, the next form would draw with a dead font. Locals keep the sharing within one form, where all the lines live and die together.

Sharing an instance is safe as far as Font itself goes, since it is immutable: no line can alter the face or size that another line sees. The item is written back into the last slot after its CalcStatement2 is set, and that does not affect the font either. What still has to be checked is whether the ViewText collection ever disposes the font of a single item while the others stay in use. I think that unlikely, but it is the one assumption that sharing adds.

Take a form whose face is Tahoma. Today the setup reads the name eight times and creates eight fonts, four of them Tahoma at 8 points and two at 11. With the locals it reads the name once and creates four fonts, and the store, category, unit and price lines all receive the same 8 point object. Each line still gets the same face, size and colour as before, and the AddItem calls run in the same order with the same statements.

For the system type, a record holding 1 gives the quantity column SqlString.QuantityCalc and the sub-discount column SqlString.SubDiscountChanged, both now and afterwards. A record holding 0 gives an empty calc statement and SqlString.UnitChanged, again in both cases. The comparison stays strictly greater than zero, so a negative value still counts as outside sales system mode. The only difference would be a record that changed between the two reads, and adding a unit column and a value column in between should not do that.

A test should pin the outcome rather than the allocation count alone. For a record with the system type at 0 and another at 1, it should compare the statements on the quantity and sub-discount columns. It should also walk the ViewText items and check the order, colours, sizes and statements, including that both quantity statements begin with the same caption. If the items expose their font, a reference comparison between the store and price lines would guard the sharing itself. Opening and closing the form twice in a row, with rows painted each time, is a useful manual check on font lifetime.

@@ -57,8 +57,10 @@
             }
 
             // In sales system mode quantity gets a calc statement; otherwise it has none. Either
-            // way it defaults to 1.
-            if (POSRd.GetInt(Db.F_SystemTypeSales) > 0)
+            // way it defaults to 1. The mode is read once here and used again for the sub-discount
+            // column below.
+            bool salesSystem = POSRd.GetInt(Db.F_SystemTypeSales) > 0;
+            if (salesSystem)
                 Tv.Cols.AddNumber(SpecialsCols.Quantity, SpecialsCols.Quantity, false, SqlString.QuantityCalc, 
                     SqlString.QuantityChanged, DatabaseProperties.QuantityFormat, 1d, true, "");
             else
@@ -75,7 +77,7 @@
 
             // Outside sales system mode, a sub-discount change runs the unit-changed statement
             // instead of the sub-discount one.
-            if (POSRd.GetInt(Db.F_SystemTypeSales) > 0)
+            if (salesSystem)
                 Tv.Cols.AddNumber(SpecialsCols.SubDiscount, SpecialsCols.SubDiscountTitle, false, SqlString.SubDiscountCalc, 
                     SqlString.SubDiscountChanged, DatabaseProperties.ValuesFormat, 0d, true, "");
             else
@@ -173,9 +175,16 @@
             {
                 Tv.Cols.AddSearchCol(SpecialsCols.StageID, Db.T_Stages, false, ICardType.Stages); 
             }
+            // The row text lines are drawn for every row, so lines of the same size share one font
+            // instead of each creating its own. The fonts belong to this form only, because the
+            // face name comes from the form's own font.
+            string fontName = Font.Name;
+            System.Drawing.Font smallFont = new System.Drawing.Font(fontName, 8f);
+            System.Drawing.Font largeFont = new System.Drawing.Font(fontName, 11f);
+
             // The first row text line shows the item name in 11 pt midnight blue.
             SpDetailText dv = Tv.ViewText
-                .AddItem(Color.MidnightBlue, new System.Drawing.Font(Font.Name, 11f),
+                .AddItem(Color.MidnightBlue, largeFont,
                 SpecialsCols.ItemName, SqlString.ItemNameField);
 
             // The balance statement is set on the returned item, and the item is written back into
@@ -183,35 +192,36 @@
             dv.CalcStatement2 = SqlString.BalanceStart + Term(SpecialsCols.Balance) + SqlString.BalanceEnd;
             Tv.ViewText.Items[Tv.ViewText.Items.Count - 1] = dv;
 
-            dv = Tv.ViewText.AddItem(Color.DarkGreen, new System.Drawing.Font(Font.Name, 9f),
-            Term(SpecialsCols.Quantity) + SqlString.QuantityText);
+            // Both statements of the quantity line start with the same caption, fetched once.
+            var quantityTitle = Term(SpecialsCols.Quantity);
+            dv = Tv.ViewText.AddItem(Color.DarkGreen, new System.Drawing.Font(fontName, 9f),
+                quantityTitle + SqlString.QuantityText);
             // The quantity line is shown only when its value is not zero; its second statement
             // gives quantity per ratio.
             dv.ViewCondition = FieldViewCondition.NotZero;
-            dv.CalcStatement2 = Term(SpecialsCols.Quantity) + SqlString.QuantityPerRatio;
+            dv.CalcStatement2 = quantityTitle + SqlString.QuantityPerRatio;
             Tv.ViewText.Items[Tv.ViewText.Items.Count - 1] = dv;
 
             // Fixed 8 pt black lines follow for store, category and unit names.
-            Tv.ViewText.AddItem(Color.Black, new System.Drawing.Font(Font.Name,
-            8f), Term(SpecialsCols.LineTitle) + SqlString.StoreText, SqlString.StoreName); 
-
-            Tv.ViewText.AddItem(Color.Black, new System.Drawing.Font(Font.Name, 8f),
+            Tv.ViewText.AddItem(Color.Black, smallFont,
+                Term(SpecialsCols.LineTitle) + SqlString.StoreText, SqlString.StoreName);
+
+            Tv.ViewText.AddItem(Color.Black, smallFont,
                 Term(SpecialsCols.Category) + SqlString.CategoryText, SqlString.CategoryName);
 
-            Tv.ViewText.AddItem(Color.Black, new System.Drawing.Font(Font.Name,
-            8f), Term(SpecialsCols.UnitTitle) + SqlString.UnitText,
-            SqlString.UnitName); 
+            Tv.ViewText.AddItem(Color.Black, smallFont,
+                Term(SpecialsCols.UnitTitle) + SqlString.UnitText, SqlString.UnitName);
 
             // The order subtotal is shown at 10 pt, larger than the surrounding name lines.
-            Tv.ViewText.AddItem(Color.Black, new System.Drawing.Font(Font.Name,
-            10f), Term(SpecialsCols.OrderSubTotal) + SqlString.OrderSubTotalText, SqlString.OrderSubTotalField); 
+            Tv.ViewText.AddItem(Color.Black, new System.Drawing.Font(fontName, 10f),
+                Term(SpecialsCols.OrderSubTotal) + SqlString.OrderSubTotalText, SqlString.OrderSubTotalField);
             // The price line and the unit-net line below both draw their value from the notes
             // field statement.
-            Tv.ViewText.AddItem(Color.Black, new System.Drawing.Font(Font.Name, 8f),
-            Term(SpecialsCols.PriceTitle) + SqlString.PriceText, SqlString.NotesField); 
+            Tv.ViewText.AddItem(Color.Black, smallFont,
+                Term(SpecialsCols.PriceTitle) + SqlString.PriceText, SqlString.NotesField);
 
             //UnitNet
-            Tv.ViewText.AddItem(Color.Black, new System.Drawing.Font(Font.Name, 11f),
+            Tv.ViewText.AddItem(Color.Black, largeFont,
                 Term(SpecialsCols.UnitNet) + SqlString.UnitNetText, SqlString.NotesField);
 
             // PrintCols holds column names separated by commas.
